When the server sends a tree in which elements are listed before their ancestors, converted elements can land in the data cache ahead of their own parent once the nesting is three levels or deeper. The cache should always receive a parent before its child, whatever the depth or the order of the server list, so that nobody meets a cached element whose waiting parent is still missing.

The caching loop in Convert goes through elementInfoFromServer, works out each element's parentKey and checks whether that parent is still waiting in elements. If it is, the parent is removed and handed to UpdateDataCache at once; otherwise the element itself is cached if it is still waiting. The comment above the loop promises that a waiting parent always goes in before its child. That holds for the element being looked at, but not for the parent pulled forward on its behalf: nobody asks whether that parent has a waiting parent of its own.

Take three elements listed deepest first: p/a/b with father p/a, p/a with father p, and p, whose own parent is not waiting. Under the present lines p/a/b finds p/a waiting and caches it, then p/a finds p waiting and caches it, and p/a/b follows on the next pass. The order is p/a, p, p/a/b, so p/a enters before its parent. With a fourth level p/a/b/c in front, the order is p/a/b, p/a, p, p/a/b/c. With the new lines the first element climbs the whole chain of waiting ancestors and caches it from the top, giving p, p/a, p/a/b for three levels and p, p/a, p/a/b, p/a/b/c for four.

The shortest alternative is to drop the branch that pulls a parent forward and skip an element until its parent is gone from elements. I don't want that: an element naming itself as father, or two naming each other, would never become eligible and the outer loop would spin forever. Climbing keeps the guarantee that each pass removes something. Every ancestor leaves elements before its own parent is looked up, so even a circular chain ends when it meets a key already taken. For such a circle no order is right, and it is enough that every entry is cached once.

The climb needs the parent key of elements other than the current one, including the special case where a plant node's parent key is built from its Server. I move that calculation unchanged into a small findParentKey helper, so both uses follow the same rule. A Stack holds the collected ancestors, since they are found from the bottom up and must be cached from the top down. The branch that caches the element itself stays, as does everything UpdateDataCache does for a single element. The only thing a caller can notice is the insertion order for deeper chains; code that resolves a parent through the cache probably benefits, though I would still check that nothing leans on the old order.

A test should convert a three-level and a four-level list in deepest-first order and record the sequence of cache insertions, expecting each parent before its child. A parent-first list should keep its order, and a self-referencing father key should still finish with one insertion. A chain reaching a plant node is worth including, because its parent key takes the other path.

@@ -72,25 +72,26 @@
       }
 
       // Each pass removes at least one entry, so the loop ends. A child is cached only when its
-      // parent key is absent, so a waiting parent is always cached before it.
+      // parent key is absent, and waiting ancestors are cached from the top down, so a waiting
+      // parent is always cached before its child.
       while (elements.Count > 0)
       {
         foreach (var elementInfo in elementInfoFromServer)
         {
-          var treeElement = (TreeElement)elementInfo.Key;
-
-          NodeKey parentKey;
-          // Plant-level nodes hang directly under their server, so their parent key is built from
-          // the server name alone.
-          if (elementInfo.Key.PlotKey.IsPlantNode)
-            parentKey = new NodeKey(elementInfo.Key.PlotKey.Server);
-          else
-            parentKey = new NodeKey(treeElement.NodeFromServer.fatherKey);
+          var parentKey = findParentKey(elementInfo.Key);
           if (elements.ContainsKey(parentKey))
           {
-            var parentInfo = elements[parentKey];
-            elements.Remove(parentKey);
-            UpdateDataCache(parentInfo);
+            var waitingAncestors = new Stack<KeyValuePair<DataModel.ITreeElement, PlantTreeNode>>();
+            // Each ancestor is removed before its own parent is looked up, so a circular chain ends.
+            while (elements.ContainsKey(parentKey))
+            {
+              var parentInfo = elements[parentKey];
+              elements.Remove(parentKey);
+              waitingAncestors.Push(parentInfo);
+              parentKey = findParentKey(parentInfo.Key);
+            }
+            while (waitingAncestors.Count > 0)
+              UpdateDataCache(waitingAncestors.Pop());
           }
           else if (elements.ContainsKey(elementInfo.Key.PlotKey))
           {
@@ -120,6 +121,15 @@
 
       if (existingElementInCache != null)
         existingElementInCache.Dispose();
+    }
+
+    private static NodeKey findParentKey(DataModel.ITreeElement element)
+    {
+      // Plant-level nodes hang directly under their server, so their parent key is built from
+      // the server name alone.
+      if (element.PlotKey.IsPlantNode)
+        return new NodeKey(element.PlotKey.Server);
+      return new NodeKey(((TreeElement)element).NodeFromServer.fatherKey);
     }
 
     /// <summary>
